Weapons that reload one round at a time, such as shotguns or tube-fed rifles, can't be set up today. A reload always waits the whole reload time and then refills the clip at once, and the gun cannot fire until it ends. I want an option per weapon, primary and secondary, for reloads that load one round per reload time. Firing should stop such a reload once the clip holds at least one round.

Today `reload()` sets `primaryReloadEnd` (and the secondary one) to one reload time ahead, provided that slot uses reloads and rounds have been used. When that time passes, `Update` sets the counter in one step to `primaryAmmoCount - Mathf.Min(primaryAmmoCount, primaryAmmoCount * primaryClips - primaryTotalAmmoCounter)`, or to 0 when there are no clips. While the end time is set, `isReloadingPrimary()` is true and `firePrimaryWeapon` refuses every unforced shot. Each weapon therefore has a single fixed delay for a reload, and the reload cannot be broken off. A weapon that loads shell by shell needs the time to grow with the number of rounds missing, and it needs to be fireable partway through.

I will add a serialized bool for each slot, `primaryReloadPerRound` and `secondaryReloadPerRound`. Their defaults are false, so every existing weapon keeps its behaviour. In `Update` I still compute the same refill target as today. With the option on, a finished step lowers the counter by one and starts another step while the counter stays above the target. Otherwise the counter is set to the target, exactly as now. The target can never exceed the current counter, because the rounds left in the clip are part of the rounds left overall. So the last step lands on the target and never loads more than the reserve holds. I prefer this to a reload time scaled by the missing rounds. Scaling would still give a single refill at the end, and there would be no clean point to interrupt it.

For the interruption, each fire method first checks for an unforced shot during a per-round reload. If the clip holds a round (counter below the ammo count) and the fire-rate gap has passed, it calls the existing `resetReloadPrimary()`/`resetReloadSecondary()`. The normal check then passes, and the shot uses a round that was already loaded. The fire-rate condition is included so that a shot blocked by the rate does not stop the reload for nothing. With an unlimited clip (`primaryAmmoCount` 0) the counter is never below 0, so nothing changes for those guns. `getPrimaryWeaponStatus` now reports progress per round, and callers still get values from 0 to 1. The player code that checks `isReloadingPrimary()` before zooming keeps working as before, because the reload is still reported for as long as it runs.

Take an example with ammo count 6, 4 clips, reload time 2, counter 4 and total 10. The target is 6 − min(6, 14) = 0. Today the counter becomes 0 after 2 seconds. With per-round loading it becomes 3 at 2 s, 2 at 4 s, 1 at 6 s and 0 at 8 s. A shot at 5 s, with 4 rounds in the clip, ends the reload and leaves the counter at 3. With a total of 22 the target is 6 − min(6, 2) = 4. The counter stays 4 after the single step, as it does today.

A test should pin down several cases. Per-round loading takes one reload time per missing round and stops at the reserve limit. Firing during such a reload succeeds once a round is in, and fails while the clip is still empty. With the option off, nothing differs from today. The comment above the refill in `Update` also needs to describe the per-round case.

@@ -45,6 +45,10 @@
 	public PlayerController owner;
 	public float primaryReloadTime = 2f;
 	public float secondaryReloadTime = 2f;
+	// Load one round per reload time until the clip is full or the rounds run out (like a shotgun);
+	// a shot stops such a reload once the clip holds a round.
+	public bool primaryReloadPerRound;
+	public bool secondaryReloadPerRound;
 	// The click when reload is pressed with no rounds left.
 	public AudioClip primaryOutSound;
 	public AudioClip secondaryOutSound;
@@ -62,6 +66,7 @@
 	// recoils and leaves spawn protection, and its fire callback plays.
 	public virtual bool firePrimaryWeapon(bool forced)
 	{
+		if (!forced && primaryReloadPerRound && isReloadingPrimary() && primaryAmmoCounter < primaryAmmoCount && Time.time >= lastPrimaryFire + primaryWeaponFireRate) resetReloadPrimary();
 		if (!forced && (isReloadingPrimary() || primaryAmmoCount > 0 && primaryAmmoCounter >= primaryAmmoCount || Time.time < lastPrimaryFire + primaryWeaponFireRate)) return false;
 		lastPrimaryFire = Time.time;
 		primaryAmmoCounter++;
@@ -73,6 +78,7 @@
 
 	public virtual bool fireSecondaryWeapon(bool forced)
 	{
+		if (!forced && secondaryReloadPerRound && isReloadingSecondary() && secondaryAmmoCounter < secondaryAmmoCount && Time.time >= lastSecondaryFire + secondaryWeaponFireRate) resetReloadSecondary();
 		if (!forced && (isReloadingSecondary() || secondaryAmmoCount > 0 && secondaryAmmoCounter >= secondaryAmmoCount || Time.time < lastSecondaryFire + secondaryWeaponFireRate)) return false;
 		lastSecondaryFire = Time.time;
 		secondaryAmmoCounter++;
@@ -103,16 +109,29 @@
 
 	public virtual void Update()
 	{
-		// A clip refills from the rounds left in all clips (no clips means no limit).
+		// A clip refills from the rounds left in all clips (no clips means no limit); a per-round reload
+		// loads one round each reload time and goes on until that refill is reached.
 		if (primaryReloadEnd > 0 && Time.time >= primaryReloadEnd)
 		{
 			primaryReloadEnd = 0;
-			primaryAmmoCounter = primaryClips > 0 ? primaryAmmoCount - Mathf.Min(primaryAmmoCount, primaryAmmoCount * primaryClips - primaryTotalAmmoCounter) : 0;
+			int primaryFull = primaryClips > 0 ? primaryAmmoCount - Mathf.Min(primaryAmmoCount, primaryAmmoCount * primaryClips - primaryTotalAmmoCounter) : 0;
+			if (primaryReloadPerRound && primaryAmmoCounter - 1 > primaryFull)
+			{
+				primaryAmmoCounter--;
+				primaryReloadEnd = Time.time + primaryReloadTime;
+			}
+			else primaryAmmoCounter = primaryFull;
 		}
 		if (secondaryReloadEnd > 0 && Time.time >= secondaryReloadEnd)
 		{
 			secondaryReloadEnd = 0;
-			secondaryAmmoCounter = secondaryClips > 0 ? secondaryAmmoCount - Mathf.Min(secondaryAmmoCount, secondaryAmmoCount * secondaryClips - secondaryTotalAmmoCounter) : 0;
+			int secondaryFull = secondaryClips > 0 ? secondaryAmmoCount - Mathf.Min(secondaryAmmoCount, secondaryAmmoCount * secondaryClips - secondaryTotalAmmoCounter) : 0;
+			if (secondaryReloadPerRound && secondaryAmmoCounter - 1 > secondaryFull)
+			{
+				secondaryAmmoCounter--;
+				secondaryReloadEnd = Time.time + secondaryReloadTime;
+			}
+			else secondaryAmmoCounter = secondaryFull;
 		}
 	}
 
